The IID-only IList<T> registrations at the end of the type table cover sbyte, short, uint, bool, byte and char. The 64-bit integers and the floating-point types are missing. Vectors of long, ulong, float or double therefore cannot go through the static adapters the way the other primitive vectors can. They should be registered the same way.

The last block of InternalInitialize registers closed IList<T> types with a null factory. Its comment says they are vectors reached only through the public static RCWAdapters, so they need their IID and no RCW class. The block lists sbyte, short, uint, bool, byte and char. With int and ushort, which get full RCW classes near the top, that leaves long, ulong, float and double as WinRT primitive element types with no entry. Every closed type is its own key, as the comment on the IList<int> registrations says. A lookup for IList<double> therefore probably finds nothing today. A vector of doubles cannot be handled like a vector of bytes, even though McgElementMarshaller probably treats both the same way.

The fix follows the shape the block already uses: one Register(typeof(IList<X>), null) call per missing element type. I considered giving these types real RCW classes like IList<int>. That needs generated Dispatcher types that I have no reason to think exist, and the block's stated purpose is IID-only registration. A null factory matches what sbyte through char already do.

On marshalling, the char comment says value types without a special case are copied as is and take Unsafe.SizeOf<T>() bytes. Going by that, long and ulong take 8 bytes, float takes 4 and double takes 8. None of them is special-cased the way bool and Exception are. I record this in a comment next to the new calls, as the neighbouring entries do. I also extend the comment above the IList<int> registrations, because it says nothing about where element types without their own RCW class go. A reader would otherwise think the closed IList<T> list is complete at the top.

No existing key is touched. IList<int> and IList<ushort> keep their factories, and none of the new element types duplicates an existing registration. A test should check two things. A table lookup for IList<long>, IList<ulong>, IList<float> and IList<double> should now succeed without producing an RCW. IList<int> should still yield an IList_A_int_V__RCW. For example, asking for IList<float> finds no entry today and afterwards finds an entry with no factory. IList<char> behaves exactly as before.

@@ -75,6 +75,8 @@
         {
             // Closed IList<T> registrations that supply an RCW class and no vtable getter. Each
             // closed type is its own key, so IList<int> and IList<ushort> need separate calls.
+            // Element types with no RCW class of their own, from sbyte through double, are
+            // registered at the end of this method with a null factory instead.
             McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<int>), () => new IList_A_int_V__RCW());
             McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<ushort>), () => new IList_A_ushort_V__RCW());
             // McgElementMarshaller treats Exception specially: an element takes 4 bytes holding
@@ -159,6 +161,14 @@
             // char gets no special case in McgElementMarshaller. As a value type it is copied as
             // is, taking Unsafe.SizeOf<char>() = 2 bytes.
             McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<char>), null);
+            // The 64-bit integers and the floating-point types get no special case in
+            // McgElementMarshaller either. Each is copied as is: long and ulong take 8 bytes,
+            // float takes 4 and double takes 8. None of these keys is registered above, so
+            // they add no second entry for an element type that already has an RCW class.
+            McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<long>), null);
+            McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<ulong>), null);
+            McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<float>), null);
+            McgTypeTable.Register(typeof(global::System.Collections.Generic.IList<double>), null);
         }
     }
 }
